The small marker in the middle of an activity link is always filled white, so a diagram cannot use colour to set one link apart from another. Let callers read and choose the marker's fill for each link. The choice should apply at once and survive a switch between the triangle and the rectangle. Links whose fill nobody sets must stay white.

The middle marker gets its look in one place, where it is given a size of 8 by 8, made non-selectable, non-deletable and non-resizable, and filled with Brushes.White. That fill is a constant, and the link offers no member of its own for asking for another. Painting the shape from outside would not be reliable either: this code probably runs again with a fresh shape whenever ShowTriangle is assigned, and each run puts white back.

So the fill has to belong to the link rather than to whichever shape is current. I keep it in a field, expose it as MiddleShapeBrush, and have the shape setup read the field instead of the constant. The setter also passes the value to the present middleShape, so the colour changes without the caller having to toggle anything. Carrying the brush over from the old shape to the new one would avoid the field, but it would depend on what middleShape holds the first time a shape is set up, and I would rather not rest the white default on that.

I choose Brush over Color as the property type because that is what the shape's own Brush property takes. It lets Brushes.White remain the exact default object, and gradients or hatches work without extra members. The cost is that the link does not own the brush: a caller who disposes one still in use breaks painting, so the property's comment says so. A null brush is passed through as it is, which in the diagram library means an unfilled shape.

Initialisation order needs care. The appearance is probably set up from the base constructor, before any constructor body in this class runs. C# runs field initialisers ahead of the base constructor call, so giving the field its white value in its declaration is safe, whereas assigning it in the constructor body could be too late and leave the first marker unfilled. The setter checks middleShape for null in case the property is ever assigned before a shape exists; the field then still supplies the fill later. DiagramView creates links with just the two ports, and that call needs no change.

Take a link whose marker should be yellow. Today, if the shape is painted Brushes.Yellow directly and a new triangle then goes through the setup, the triangle comes out with Brushes.White. With MiddleShapeBrush set to Brushes.Yellow, the current shape turns yellow at once and the new triangle is yellow too. A link that never touches the property reads back Brushes.White and gets white for either shape. Tests should pin down that default, the immediate change, and the fill surviving ShowTriangle going to true and back to false.

@@ -39,7 +39,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the brush that fills the shape on the middle of the link.
+		/// The fill is kept when ShowTriangle switches the shape; null leaves the shape unfilled.
+		/// The link does not own the brush, so do not dispose it while the link uses it.
+		/// </summary>
+		/// <value>The fill of the middle shape, white by default.</value>
+		public Brush MiddleShapeBrush
+		{
+			get { return middleShapeBrush; }
+			set {
+				middleShapeBrush = value;
+				// Repaint the current shape; later shapes take the fill in SetShape.
+				if (middleShape != null) {
+					middleShape.Brush = value;
+				}
+			}
+		}
 		#endregion
+		/// <summary>
+		/// The fill of the middle shape. It is initialized here and not in the constructor,
+		/// so that it is already set if the base constructor sets up the appearance.
+		/// </summary>
+		private Brush middleShapeBrush = Brushes.White;
+
 		/// <summary>
   /// The Tooltip for this link
   /// </summary>
@@ -82,7 +106,7 @@
 			middleShape.Size = new SizeF(8f,8f);
 			middleShape.Selectable = false;
 			middleShape.Deletable = false;
-			middleShape.Brush = Brushes.White;
+			middleShape.Brush = middleShapeBrush;
 			middleShape.Resizable = false;
 		}
 
